In the UI layout editor, the only way to undo a bad drag or pinch is the full reset. It moves all nine laid-out elements back to their fixed positions and writes that layout into the current slot, so one misplaced element costs the player every other adjustment in the slot. Players need a way to put just the selected element back at its reset position and unit scale, leaving everything else alone. The rest of the layout, the stored slot data and the full reset should behave as they do now.

Today the reset behaviour lives entirely in Reset_Set_Dat. It writes a hard-coded local position and Vector3.one scale into mListUI[0] through mListUI[8], one pair of statements per element, and then calls Save_Set_Dat. In slots 1 to 3 that copies every element's transform into gUICustom and stores the whole array under the slot's tag. Load_Set_Dat also calls it when a non-default slot has no stored data, so the same nine positions double as the initial layout of an empty slot.

The need is simple. Suppose a player has arranged slot 2 carefully, then drags element 3 off to (100, 50) and pinches it up to 2.5 on both axes by mistake. The only recovery in this class is Reset_Set_Dat. Under the present lines it moves element 3 back to (350, -110) at scale 1, but it also sends element 0 back to (-280, -110), element 7 back to (-55, -195), and so on. It then saves immediately, so the rest of the arrangement is gone from storage as well as from the screen. Reloading the slot with Press_Set_Set2 is no help, because the storage already holds the reset layout.

The reset positions are needed in two places now: the full reset and the single-element reset. So the first step is to lift the nine positions out of the statement list into a table indexed by element number. I am using a private static readonly Vector2 array, mResetPos. It keeps the file's m prefix for members, and it needs only UnityEngine, which is already imported. The values are copied unchanged and in order, so entry i is exactly the position Reset_Set_Dat gave mListUI[i]. The z of 0 and the unit scale are the same for every element, so they belong in the code that applies an entry, not in the table.

A small private helper, Apply_Reset(int index), then sets mListUI[index] to the table position with z 0 and scale Vector3.one. Reset_Set_Dat becomes a loop over the table length that calls the helper and then calls Save_Set_Dat as before. I keep the loop bound on mResetPos.Length rather than on the smaller of that and mListUI.Count. The present code indexes mListUI[0] through mListUI[8] unconditionally, so a list with fewer than nine elements throws partway through, after moving the first ones. The loop does the same, in the same order. Elements past index 8 still keep their current transform. The full reset therefore does not change at all.

The new public method, Reset_Select_Dat, is what a reset-selection button calls. It acts on selectUI, the same field the pinch code in Update scales. UI_Status sets it when an element is pressed, and UI_SelectClear clears it. If nothing is selected the method returns quietly. It also returns when gUISelect is 0, because slot 0 is the fixed default layout: Update refuses to pinch there and Save_Set_Dat refuses to write there, so resetting an element in slot 0 would only move something the player is not meant to edit.

To find which table entry applies, the method asks mListUI.IndexOf(selectUI). That covers two edge cases with one check. If the selected element is somehow not in mListUI, the index is -1. If it sits past the end of the table, at index 9 or later, there is no fixed position for it. Reset_Set_Dat leaves such elements untouched, and the single reset does the same. In both cases the method returns without moving anything and without playing the confirmation sound.

I considered restoring the element to the values held in gUICustom instead. That would give an "undo unsaved changes" action rather than a reset. It also would not match what the full reset button already means to the player. Using the same table keeps the two resets consistent: pressing the single reset on every element in turn gives the same transforms the full reset gives.

The more delicate question is persistence. Reset_Set_Dat ends by calling Save_Set_Dat, and it would be tempting to do the same here. But Save_Set_Dat copies every element's current transform, not just the reset one. Any unsaved drags on other elements would be committed as a side effect of pressing a button that is supposed to touch one element. So the single reset only changes the transform on screen, plays SE_Play_OK as the other actions do, and leaves gUICustom and storage alone. The player keeps the change by saving as usual. Loading the slot again, for instance by pressing its slot label, drops it. A comment at that spot says so, so nobody later "fixes" it by adding a save.

The selection is left in place after the reset. That way the player can immediately drag or pinch the element again from its reset position. The button that calls Reset_Select_Dat is probably an ordinary UI button rather than a UI_Status, so it probably does not go through UI_SelectClear first. That still has to be checked in the scene setup, because if pressing the button cleared selectUI before the call, the method would always see null and do nothing.

Another run through the example shows the difference. Under the present lines, with element 3 at (100, 50) and scale 2.5, and element 0 dragged to (-200, -40), the full reset leaves element 0 at (-280, -110) and element 3 at (350, -110), both at scale 1, and stores that. Under the new lines, selecting element 3 and calling Reset_Select_Dat leaves element 3 at (350, -110), scale 1, and element 0 still at (-200, -40). gUICustom still holds whatever was last loaded or saved for the slot. If element 9 is selected instead, nothing moves and no sound plays.

Nothing else in the class needs new behaviour. Load_Set_Dat still relies on Reset_Set_Dat for empty slots and gets the same nine positions. Save_Set_Dat and the Press_Set_* methods are untouched. The stored format, four floats per element under the UICustom_Set tags, is unchanged, so existing saved layouts load as before.

Some comments do need updating. The summary on mListUI says Reset_Set_Dat expects at least nine elements; it now expects as many as the reset table holds, which is still nine. The summary on selectUI names only pinch scaling as acting on it, which becomes incomplete. The header comment describes the editing actions and should mention the single-element reset. The comment in Reset_Set_Dat about the first nine elements moves with the loop and refers to the table instead.

A test should pin down a few things. After Reset_Set_Dat in slot 1, every one of the first nine elements has the same position and scale as before, and gUICustom matches them. After Reset_Select_Dat on a selected element 3 in slot 1, only that element changes, to (350, -110, 0) at scale one, and gUICustom is untouched. In slot 0, with no selection, or with an element at index 9 or later selected, Reset_Select_Dat changes no transform.

@@ -4,7 +4,9 @@
  * the slot labels and call Load_Set_Dat. Load_Set_Dat reads that slot's float array from ES2
  * storage into GameStatuas.gUICustom and applies it to every element in mListUI. While editing,
  * UI_Status elements select and drag themselves, and Update scales the selected element with a
- * two-finger pinch. Save_Set_Dat copies the transforms back into gUICustom and storage, which
+ * two-finger pinch. Reset_Select_Dat puts only the selected element back at its reset position
+ * and unit scale without saving, while Reset_Set_Dat resets and saves the whole layout.
+ * Save_Set_Dat copies the transforms back into gUICustom and storage, which
  * holds four floats per element, so gUICustom needs at least four times mListUI.Count entries.
  */
 using UnityEngine;
@@ -15,13 +17,13 @@
 {
     /// <summary>
     /// Elements being laid out; element i owns gUICustom[i*4] through gUICustom[i*4+3], and
-    /// Reset_Set_Dat expects at least nine of them.
+    /// Reset_Set_Dat expects at least as many of them as mResetPos has entries (nine).
     /// </summary>
     public List<UI_Status> mListUI;
 
     /// <summary>
-    /// Element that pinch scaling acts on; UI_Status.UI_Press sets it and UI_SelectClear sets it
-    /// back to null.
+    /// Element that pinch scaling and Reset_Select_Dat act on; UI_Status.UI_Press sets it and
+    /// UI_SelectClear sets it back to null.
     /// </summary>
     public UI_Status selectUI;
 
@@ -44,6 +46,23 @@
     public List<Text> mListSet;
 
     public Manager_Audio mAudioManager;
+
+    /// <summary>
+    /// Reset layout shared by Reset_Set_Dat and Reset_Select_Dat; entry i is the local position of
+    /// mListUI[i], which is always reset to unit scale.
+    /// </summary>
+    private static readonly Vector2[] mResetPos = new Vector2[]
+    {
+        new Vector2(-280.0f, -110.0f),
+        new Vector2(-310.0f, 0.0f),
+        new Vector2(230.0f, -70.0f),
+        new Vector2(350.0f, -110.0f),
+        new Vector2(350.0f, -30.0f),
+        new Vector2(250.0f, -180.0f),
+        new Vector2(150.0f, -180.0f),
+        new Vector2(-55.0f, -195.0f),
+        new Vector2(60.0f, -195.0f),
+    };
 
     void Update()
     {
@@ -269,34 +288,12 @@
     //データリセット
     public void Reset_Set_Dat()
     {
-        // Fixed reset layout for the first nine elements at unit scale; any element past index 8
-        // keeps its current transform.
-        mListUI[0].transform.localPosition = new Vector3(-280.0f, -110.0f, 0.0f);
-        mListUI[0].transform.localScale = Vector3.one;
-
-        mListUI[1].transform.localPosition = new Vector3(-310.0f, 0.0f, 0.0f);
-        mListUI[1].transform.localScale = Vector3.one;
-
-        mListUI[2].transform.localPosition = new Vector3(230.0f, -70.0f, 0.0f);
-        mListUI[2].transform.localScale = Vector3.one;
-
-        mListUI[3].transform.localPosition = new Vector3(350.0f, -110.0f, 0.0f);
-        mListUI[3].transform.localScale = Vector3.one;
-
-        mListUI[4].transform.localPosition = new Vector3(350.0f, -30.0f, 0.0f);
-        mListUI[4].transform.localScale = Vector3.one;
-
-        mListUI[5].transform.localPosition = new Vector3(250.0f, -180.0f, 0.0f);
-        mListUI[5].transform.localScale = Vector3.one;
-
-        mListUI[6].transform.localPosition = new Vector3(150.0f, -180.0f, 0.0f);
-        mListUI[6].transform.localScale = Vector3.one;
-
-        mListUI[7].transform.localPosition = new Vector3(-55.0f, -195.0f, 0.0f);
-        mListUI[7].transform.localScale = Vector3.one;
-
-        mListUI[8].transform.localPosition = new Vector3(60.0f, -195.0f, 0.0f);
-        mListUI[8].transform.localScale = Vector3.one;
+        // Fixed reset layout from mResetPos for the first nine elements at unit scale; any element
+        // past the end of the table keeps its current transform.
+        for (int i = 0; i < mResetPos.Length; i++)
+        {
+            Apply_Reset(i);
+        }
 
         // Copies the reset layout into gUICustom and storage; for slot 0 this call returns without
         // doing anything.
@@ -304,4 +301,40 @@
 
     }
 
+    //選択中のUIのみリセット
+    public void Reset_Select_Dat()
+    {
+        // Slot 0 is the fixed default layout, so its elements are never reset one by one.
+        if (GameStatuas.gUISelect == 0)
+        {
+            return;
+        }
+
+        if (selectUI == null)
+        {
+            return;
+        }
+
+        // Only elements with an entry in mResetPos have a reset position; anything else keeps its
+        // transform, as it does in Reset_Set_Dat.
+        int index = mListUI.IndexOf(selectUI);
+        if (index < 0 || index >= mResetPos.Length)
+        {
+            return;
+        }
+
+        // Only the transform changes here; gUICustom and storage keep the slot's last saved layout
+        // until Save_Set_Dat runs, so other unsaved moves are not committed by this reset.
+        Apply_Reset(index);
+
+        mAudioManager.SE_Play_OK();
+    }
+
+    // Puts mListUI[index] at its mResetPos entry with unit scale.
+    private void Apply_Reset(int index)
+    {
+        mListUI[index].transform.localPosition = new Vector3(mResetPos[index].x, mResetPos[index].y, 0.0f);
+        mListUI[index].transform.localScale = Vector3.one;
+    }
+
 }
